A required lookup always warns with the fixed text "Select at least one item." when Done is tapped with nothing selected. Host pages cannot word this warning to suit the lookup, such as naming what must be picked. The warning should be configurable per lookup, with today's text as the default.

In `IconDone_IconClicked`, when `IsRequired` is set and the list has no selected items, the lookup stays open and shows a warning toast. The text "Select at least one item." is written out twice. One copy goes to the `talrarelBaseContentPage3` cast when `bUsesBaseContentPage3` is true. The other goes to the plain `ContentPage.DisplayToast`. A host page can set `Title`, `IsRequired` and `IsMultiSelect`, but it has no way to change this message. A lookup for a particular kind of item can only give the generic warning.

I want a public string property next to `IsRequired` that holds the warning text. Both toast calls should use it, so the two branches can no longer drift apart. I don't want to pass the text into the constructor. That signature already carries several optional arguments, and the other display settings here are plain properties that callers set after construction. The constructor call `new talrarelLookupPage(this)` in the base page must keep compiling unchanged. A property that callers never set leaves that call, and everything it gets, exactly as it is.

The getter falls back to the current text when the stored value is null or whitespace, so a blank assignment cannot produce an empty toast. The default sits in a private constant, which replaces the two literals. The toast type, the third argument and the extra `false` for the page-3 variant stay the same. The only change is where the message string comes from. The comment above the required check stays accurate.

Take an unset property: the toast reads "Select at least one item." on both page types, exactly as now. If a caller sets "Choose a reason.", the same required, empty Done tap shows "Choose a reason." where today it would still show the fixed text. If "   " is assigned, the getter returns "Select at least one item." A test should pin the default, a custom value and the blank fallback through the getter.

@@ -44,6 +44,17 @@
             set { layoutContent.HeightRequest = value; }
         }
         public bool IsRequired { get; set; }
+        /// <summary>
+        /// Warning shown when Done is tapped on a required lookup with nothing selected.
+        /// A null or blank value falls back to the default text.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get { return string.IsNullOrWhiteSpace(_requiredMessage) ? DefaultRequiredMessage : _requiredMessage; }
+            set { _requiredMessage = value; }
+        }
+        private string _requiredMessage;
+        private const string DefaultRequiredMessage = "Select at least one item.";
         public bool IsMultiSelect { get; set; }
         public bool HasNotch
         {
@@ -267,11 +278,11 @@
             {
                 if (bUsesBaseContentPage3)
                 {
-                    ((talrarelBaseContentPage3)ContentPage).DisplayToast("Select at least one item.", ToastType.Warning, "", false);
+                    ((talrarelBaseContentPage3)ContentPage).DisplayToast(RequiredMessage, ToastType.Warning, "", false);
                 }
                 else
                 {
-                    ContentPage.DisplayToast("Select at least one item.", ToastType.Warning, "");
+                    ContentPage.DisplayToast(RequiredMessage, ToastType.Warning, "");
                 }
             }
             else
